The processor adds results to the output collection in whatever order its workers happen to finish, so a caller who needs them in the order the items came in has to run a single worker or sort the results afterwards.

Please let a caller ask, when creating the processor, for results in the order the items were taken from the input, with several workers still transforming in parallel. An item whose transform throws should simply be absent from the output, with its error still gathered, and must not hold up later results. Existing callers keep today's behaviour by default.

The header comment is plain about the present contract: results are added in whatever order the workers finish. The cause is in `WorkerLoop`, where each worker enumerates `_input.GetConsumingEnumerable()` and calls `_output.Add(_transform(item))` on its own. Nothing records when an item was taken, so once two transforms overlap, the quicker one gets its result out first, and the output carries no hint of the original sequence.

Take two workers, a transform that multiplies by ten, and the inputs 1, 2, 3 where the transform of 1 is slow. One worker is busy with 1 while the other takes 2 and then 3, so the output can read 20, 30, 10. With ordering asked for, 20 and 30 are computed just as early but wait in memory until 10 is ready, and the output reads 10, 20, 30.

A caller can get order today by passing one as the thread count, but that throws away the reason for having the class. The other way is to carry an index through `TInput` and `TOutput` and sort afterwards, which makes a consumer wait for the whole run before it can trust the sequence. The processor is the only place that sees both the taking of an item and the adding of its result, so the ordering belongs here.

Two things are needed: a number for each item that matches the order of taking, and a gate that lets results out by that number. The number cannot be assigned safely after a plain `GetConsumingEnumerable` step, because a worker could be suspended between receiving an item and counting it while another worker takes a later item and gets the lower number. So I take and number under one lock, in `TryTakeNext`, using `TryTake` with an infinite timeout. That call returns false once the input is complete for adding and empty, which gives the ordered loop the same ending condition as the existing one.

A worker may hold that lock while it waits on an empty input. This costs little: the others would be waiting for an item as well, and whoever gets in next sees either an item or completion. It does mean that releasing results must not use the same lock, or a finished result could sit behind a worker that is waiting for input. Hence two lock objects, with `_nextToTake` touched only under one and `_held` and `_nextToRelease` only under the other. The final call that returns false also uses up a number, but no item follows it, so nothing ever waits for that gap.

`Release` stores the result under its position and then lets out every consecutive entry that is ready. In the example, 20 is stored at position 1 and 30 at position 2 while position 0 is missing, so neither moves. When 10 arrives at position 0, the loop adds all three in turn. Adding to the output happens inside the release lock on purpose: if it happened after leaving the lock, two workers could each carry off a ready run and interleave them.

Failures are the case that would break a naive version. The fault branch starts a fresh worker through `StartWorkerTask`, and its comment says that the item whose transform threw has already been taken. If the position of that item were never released, every later result would stay in `_held` for good and would be missing from the output without any error to show for it. So the ordered loop begins with an empty array and calls `Release` in a `finally`. A throwing transform then releases its position with no results, and the exception goes on to fault the task as it does now.

Say the transform of 2 throws for inputs 1, 2, 3. Today the output holds 10 and 30 in either order, and the exception is added to `errors`. With ordering on, it holds 10 and then 30, and the error is gathered by the same branch. Holding an array per position is also what separates a failed item from one whose transform legitimately returned null, so null results still reach the output. The numbering lives in instance fields, so the replacement worker carries on from where the failed one stopped.

One cost should be stated openly. While one item is slow, the other workers keep taking and finishing later ones, and those results pile up in `_held` with no limit. A bounded output still slows things down once results flow, since a blocked `Add` keeps the release lock and the other workers queue behind it, but it does not limit what builds up behind a slow item. I considered making workers pause when they get too far ahead, but that needs a limit that nothing here suggests, so I leave it out and say in the header that results are held.

The switch is an optional last constructor parameter that defaults to false. Existing calls with four arguments still compile and still run `WorkerLoop`, which keeps its body untouched, so the unordered path gains no locking and no buffering. Merging both modes into one loop would save some lines, but it would put the take lock on callers who never asked for order. `StartWorkerTask` is the one spot that picks the loop, so restarted workers get the same mode as the first ones.

The order promised is the order in which this processor takes items. For a collection backed by a queue, which is the default for `BlockingCollection`, that is the order of adding. Over a different backing store it is whatever that store hands out. Two comments need to follow the change: the header sentence about finishing order, and the note in the fault branch, which should say that the failed item no longer blocks anything.

Tests should pin the ordering with a transform that holds the first item back until later ones have finished, rather than trusting to timing. A second should make a middle item throw and check that the remaining results arrive in order, the output is completed and the exception surfaces from the task. A third should make the very first item throw, since nothing before it can trigger a release. A run without the new argument should still let a fast later item overtake a slow earlier one.

@@ -5,7 +5,8 @@
  * exceptions. When every worker has ended without fault, the output is marked complete and any
  * gathered errors are rethrown as one AggregateException. Workers only end once the input is
  * marked complete for adding and drained, so the caller must complete the input for processing to
- * finish. Results are added in whatever order the workers finish, not in input order.
+ * finish. Results are added in whatever order the workers finish, unless the caller asks for input
+ * order; each result is then held in memory until all earlier items have been dealt with.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +23,17 @@
         private readonly BlockingCollection<TOutput> _output;
         private readonly Func<TInput, TOutput> _transform;
         private readonly int _maxConcurrentProcessingThreads;
+        private readonly bool _preserveInputOrder;
+        // Two locks, because a worker may hold the first while it waits for input, and finished
+        // results must still get out meanwhile.
+        private readonly object _takeLock = new object();
+        private readonly object _releaseLock = new object();
+        private readonly Dictionary<long, TOutput[]> _held = new Dictionary<long, TOutput[]>();
+        private long _nextToTake;
+        private long _nextToRelease;
         private Task _task;
 
-        public AsynchronousDataProcessor(BlockingCollection<TInput> input, BlockingCollection<TOutput> output, Func<TInput,TOutput> transform, int maxConcurrentProcessingThreads)
+        public AsynchronousDataProcessor(BlockingCollection<TInput> input, BlockingCollection<TOutput> output, Func<TInput,TOutput> transform, int maxConcurrentProcessingThreads, bool preserveInputOrder = false)
         {
             if (input == null)
             {
@@ -42,6 +51,7 @@
             _output = output;
             _transform = transform;
             _maxConcurrentProcessingThreads = maxConcurrentProcessingThreads;
+            _preserveInputOrder = preserveInputOrder;
         }
 
         public Task BeginProcessing()
@@ -73,7 +83,8 @@
                     errors.AddRange(task.Exception.InnerExceptions);
                     // The item whose transform threw has already been taken from the input, so the
                     // recorded exception is its only trace; a fresh worker keeps draining the
-                    // rest.
+                    // rest. When input order is kept, the failed item has already given up its
+                    // place, so no later result waits for it.
                     workers[index] = StartWorkerTask();
                 }
                 // Drops finished slots, so the loop ends only after every worker has returned
@@ -91,7 +102,12 @@
 
         private Task StartWorkerTask()
         {
-            return Task.Factory.StartNew(WorkerLoop, TaskCreationOptions.LongRunning);
+            Action loop = WorkerLoop;
+            if (_preserveInputOrder)
+            {
+                loop = OrderedWorkerLoop;
+            }
+            return Task.Factory.StartNew(loop, TaskCreationOptions.LongRunning);
         }
 
         private void WorkerLoop()
@@ -101,5 +117,53 @@
                 _output.Add(_transform(item));
             }
         }
+
+        private void OrderedWorkerLoop()
+        {
+            TInput item;
+            long position;
+            while (TryTakeNext(out item, out position))
+            {
+                // Stays empty when the transform throws, so the position is released all the same
+                // and the results behind it are not held back.
+                var results = new TOutput[0];
+                try
+                {
+                    results = new[] { _transform(item) };
+                }
+                finally
+                {
+                    Release(position, results);
+                }
+            }
+        }
+
+        private bool TryTakeNext(out TInput item, out long position)
+        {
+            // Taken and numbered under one lock, so the numbers follow the order of taking.
+            lock (_takeLock)
+            {
+                position = _nextToTake++;
+                return _input.TryTake(out item, Timeout.Infinite);
+            }
+        }
+
+        private void Release(long position, TOutput[] results)
+        {
+            lock (_releaseLock)
+            {
+                _held.Add(position, results);
+                TOutput[] ready;
+                while (_held.TryGetValue(_nextToRelease, out ready))
+                {
+                    _held.Remove(_nextToRelease);
+                    _nextToRelease++;
+                    foreach (TOutput result in ready)
+                    {
+                        _output.Add(result);
+                    }
+                }
+            }
+        }
     }
 }
